Updating a note's TRANSPORTADORA row is all or nothing today: every save sends every column. Code that only has new vehicle or volume data must load the whole row first, or it overwrites the carrier's name, address and tax values with whatever Tab happens to hold. We want to update one or more parts of the row on their own: the carrier's identification and address, freight and withheld ICMS, vehicle (wagon and barge included), or volumes and weights. Unchosen parts must stay untouched in the database. Choosing no part writes nothing and returns false. A normal save keeps writing everything.

Save takes only an enmCrud value. Whatever that value is, it clears the assistant, sets the table to TRANSPORTADORA, adds IDNOTA and then adds the rest of Tab column by column, from RAZAOSOCIAL down to BALSA. Only after that does it look at tp. So the update branch carries exactly the same fields as the insert branch, and nothing in the signature lets a caller say that part of Tab is not meant to be written.

That is right for an insert, where the row does not exist yet. For an update it is a trap. The columns cover several separate subjects: who the carrier is, what the freight costs and what ICMS is withheld, which vehicle carries the goods, and how many volumes there are and what they weigh. These become known at different moments, and the code that learns the weights has no reason to know the carrier's street.

Take a fresh instance where a caller sets IDNOTA to 42, QTDE_VOLUMES to 10 and PESOBRUTO to 125.5, and then saves through the update branch. The present lines also add RAZAOSOCIAL, FANTASIA and the others from Tab, and those are probably still null or zero. The condition is " where IDNOTA = 42", so the existing row matches and its carrier name is replaced by an empty value along with everything else the caller never mentioned.

Calling Open first avoids the blanks, but not the wider problem. The caller then writes back a copy of the carrier and tax values as they were at load time. If something else changes them between the load and the save, that change is lost, although the caller only wanted to store a weight.

I want the caller to name the parts it means to write. I choose a flags enum, enmParteTransportadora, with Identificacao, Frete, Veiculo and Volumes, plus Todas for the union. Flags fit because two parts are often known together: the vehicle and the volumes can go out in one statement instead of two.

The other route I consider is remembering the values seen at load time and sending only the columns that differ. It needs no new call, but it does nothing for an instance that was never opened, which is the worst case here. It also has to decide what an update with no differences means. An explicit choice is easier to read at the call site and leaves the existing save alone.

I put the new operation in its own method, UpdatePartes, and do not add a parameter to Save. A partial insert makes little sense: the row would start out with holes, and the caller can fill Tab and use Save for that. UpdatePartes therefore only ever updates, and there is no combination of crud kind and parts to explain or reject.

To avoid two copies of the column list, I split the existing one into four private methods, one per part, and let PreparaCampos do the common start. It clears the assistant, sets the table, adds IDNOTA and then calls the method of each chosen part. Save calls it with Todas and UpdatePartes with whatever the caller passes. A column then belongs to one part, and both operations pick it up from the same line.

Five columns sit at the end of the present list, away from their subject. CPF and UF describe the carrier, so they join the identification columns after MUNICIPIO. VAGAO and BALSA name a wagon and a barge, so they go with the vehicle after RNTC_VEICULO. NUM_VOLUMES stays behind PESOBRUTO with the other volume columns. A full save hence hands the assistant the same columns and values, with four of them earlier in the sequence. Each field is added with its column name, so the order should carry no meaning, though how the assistant builds its statement is worth a quick check.

With the new lines, the note 42 example becomes a call to UpdatePartes with Volumes. The assistant receives IDNOTA 42 and the volume columns, from QTDE_VOLUMES at 10 to PESOBRUTO at 125.5 and then NUM_VOLUMES, and the condition is again " where IDNOTA = 42". RAZAOSOCIAL is not among the fields, so the stored name cannot be touched. The part is still the smallest unit: a caller that picks Volumes must have all the volume values right in Tab, not just the two it changed.

With Veiculo | Volumes the value is 12. Masked with Identificacao and Frete, which are 1 and 2, it gives 0, so both are skipped; masked with 4 and 8 it is non-zero, so both are added. A value of 0, or a stray 16 from a cast, has nothing in common with Todas, which is 15. In that case UpdatePartes returns false before it touches the assistant. I prefer that to sending a statement that only sets IDNOTA to itself and reports success for a request that asked for nothing.

IDNOTA stays in the field list for partial updates as well. It equals the value in the condition, so writing it changes nothing, and the shared start remains the same for both operations. The key limitation is also the same as now: the condition matches on IDNOTA alone, so a partial update reaches every row with that number. The comment in Open speaks of a single update, so I reword it to cover both.

Existing callers are unaffected. The ones I know of either call Open and read from Tab, or copy a whole object into Tab and save it as an insert, and Save keeps its signature, its branches and its return value. The header comment does need care: it says that Open and Save list the columns in the same order and that a new column needs a line in both. After this, the columns to send are listed by part, so the comment should point to Open, the right part's method and TRANSPORTADORA.Assign.

A test should first pin the full save: every column present once, including the ones that change position, for both an insert and an update. Then, for each part alone, it should store a complete row, change all of Tab apart from IDNOTA, update that part and read the row back, expecting new values in that part and old ones everywhere else. Two parts combined deserve one case, and so does the empty choice, which must return false and leave the row as it is.

@@ -2,8 +2,9 @@
  * Loads and saves the TRANSPORTADORA data of one note, keyed by IDNOTA, through the TRANSPORTADORA
  * object in Tab. Open copies the row selected by IDNOTA into Tab, converting each column to the
  * string, int or decimal type of its property. Save sends the same columns, IDNOTA included, to
- * the sa assistant and then inserts or updates. Open and Save list the columns in the same order,
- * so a column added to the table needs a line in both and in TRANSPORTADORA.Assign.
+ * the sa assistant and then inserts or updates. UpdatePartes sends IDNOTA and the columns of the
+ * chosen parts only. The columns to send are listed by part in the Add methods below, so a column
+ * added to the table needs a line in Open, in one of those methods and in TRANSPORTADORA.Assign.
  */
 using System.Linq;
 using Draberix.Sql_Assistant;
@@ -11,6 +12,19 @@
 
 namespace DRABERIX.NFe2
 {
+    /// <summary>
+    /// The parts of a TRANSPORTADORA row that can be updated on their own.
+    /// </summary>
+    [System.Flags]
+    public enum enmParteTransportadora
+    {
+        Identificacao = 1,
+        Frete = 2,
+        Veiculo = 4,
+        Volumes = 8,
+        Todas = Identificacao | Frete | Veiculo | Volumes
+    }
+
     public class bsTRANSPORTADORA : mdlCrud
     {
         public bsTRANSPORTADORA(DatabaseConnection adb, SqlAssistant asa) : base(adb, asa)
@@ -24,8 +38,8 @@
 
         public override void Open(int id)
         {
-            // The id is the note's IDNOTA. The update below matches on IDNOTA alone, so every row
-            // with that IDNOTA is rewritten.
+            // The id is the note's IDNOTA. The updates below match on IDNOTA alone, so a save or a
+            // partial update changes every row with that IDNOTA.
             System.Data.DataSet vDs = this.db.AsDataset(" Select * from TRANSPORTADORA where IDNOTA = " + id.ToString());
             // With no matching row Tab keeps its earlier values, so a reused instance still holds
             // the previous note's data.
@@ -74,7 +88,11 @@
             this.Tab.Assign(bs.Tab);
         }
 
-        public override bool Save(enmCrud tp)
+        /// <summary>
+        /// Puts IDNOTA and the columns of the chosen parts on the assistant, ready for an insert
+        /// or an update. Columns of the other parts are left out of the statement altogether.
+        /// </summary>
+        private void PreparaCampos(enmParteTransportadora partes)
         {
             // Clear removes fields left on the assistant by an earlier call before this row's
             // columns are added.
@@ -85,6 +103,30 @@
 			// kind of save.
 			this.sa.AddField("IDNOTA", this.Tab.IDNOTA);
 			
+			if ((partes & enmParteTransportadora.Identificacao) != 0)
+			{
+				this.AddIdentificacao();
+			}
+
+			if ((partes & enmParteTransportadora.Frete) != 0)
+			{
+				this.AddFrete();
+			}
+
+			if ((partes & enmParteTransportadora.Veiculo) != 0)
+			{
+				this.AddVeiculo();
+			}
+
+			if ((partes & enmParteTransportadora.Volumes) != 0)
+			{
+				this.AddVolumes();
+			}
+        }
+
+        // Who the carrier is and where it is located.
+        private void AddIdentificacao()
+        {
 			this.sa.AddField("RAZAOSOCIAL", this.Tab.RAZAOSOCIAL);
 			
 			this.sa.AddField("FANTASIA", this.Tab.FANTASIA);
@@ -107,6 +149,14 @@
 			
 			this.sa.AddField("MUNICIPIO", this.Tab.MUNICIPIO);
 			
+			this.sa.AddField("CPF", this.Tab.CPF);
+			
+			this.sa.AddField("UF", this.Tab.UF);
+        }
+
+        // Who pays the freight, what it costs and the ICMS withheld on it.
+        private void AddFrete()
+        {
 			this.sa.AddField("MODAL_FRETE", this.Tab.MODAL_FRETE);
 			
 			this.sa.AddField("VLRSERVICO", this.Tab.VLRSERVICO);
@@ -120,13 +170,25 @@
 			this.sa.AddField("CFOP_RETENCAO", this.Tab.CFOP_RETENCAO);
 			
 			this.sa.AddField("IDMUNICIPIO_GERADOR", this.Tab.IDMUNICIPIO_GERADOR);
-			
+        }
+
+        // What carries the goods: road vehicle, wagon or barge.
+        private void AddVeiculo()
+        {
 			this.sa.AddField("PLACA_VEICULO", this.Tab.PLACA_VEICULO);
 			
 			this.sa.AddField("UF_VEICULO", this.Tab.UF_VEICULO);
 			
 			this.sa.AddField("RNTC_VEICULO", this.Tab.RNTC_VEICULO);
 			
+			this.sa.AddField("VAGAO", this.Tab.VAGAO);
+			
+			this.sa.AddField("BALSA", this.Tab.BALSA);
+        }
+
+        // The volumes carried and their weights.
+        private void AddVolumes()
+        {
 			this.sa.AddField("QTDE_VOLUMES", this.Tab.QTDE_VOLUMES);
 			
 			this.sa.AddField("ESPECIE_VOLUMES", this.Tab.ESPECIE_VOLUMES);
@@ -137,16 +199,13 @@
 			
 			this.sa.AddField("PESOBRUTO", this.Tab.PESOBRUTO);
 			
-			this.sa.AddField("CPF", this.Tab.CPF);
-			
-			this.sa.AddField("UF", this.Tab.UF);
-			
 			this.sa.AddField("NUM_VOLUMES", this.Tab.NUM_VOLUMES);
-			
-			this.sa.AddField("VAGAO", this.Tab.VAGAO);
-			
-			this.sa.AddField("BALSA", this.Tab.BALSA);
-			
+        }
+
+        public override bool Save(enmCrud tp)
+        {
+            this.PreparaCampos(enmParteTransportadora.Todas);
+
 			bool vOK = false;
 
             if (tp == enmCrud.Insert)
@@ -165,5 +224,22 @@
 
             return vOK;
         }
+
+        /// <summary>
+        /// Updates only the chosen parts of the row whose IDNOTA is in Tab; the columns of the
+        /// other parts keep what the database holds. Every column of a chosen part is written, so
+        /// all of them must be set in Tab. Returns false, writing nothing, when no part is chosen.
+        /// </summary>
+        public bool UpdatePartes(enmParteTransportadora partes)
+        {
+            if ((partes & enmParteTransportadora.Todas) == 0)
+            {
+                return false;
+            }
+
+            this.PreparaCampos(partes);
+
+            return this.sa.Update(" where IDNOTA = " + this.Tab.IDNOTA.ToString());
+        }
     }
 }
